The system log gets the kind of save wrong. A save through the dialog is always recorded as a project creation, even when the user overwrites a file that is already there. A plain save to the task's current path is always recorded as a rewrite, even when no file exists at that path any more. Each entry should say "rewrite" exactly when an existing file was overwritten and "creation" otherwise, whichever way the save was started. Also, a successful save should not go unrecorded when creating the desktop shortcut afterwards throws.

SaveTask has two branches. The dialog branch builds the target path from the folder and file name chosen in the dialog, stores it in task.FilePath, and calls task.Save with the password and the editing and running options. The other branch calls task.Save with task.FilePath alone. When Save returns an empty string, each branch writes the missing command images and then writes a system log entry. The log entry's sub-category and description depend on the static modifyFile field, which each branch sets just before calling WriteToSystemLog. The dialog branch always sets it to false, and the comment there admits that this means "logged as a creation, even if the file already existed". The other branch always sets it to true.

So the classification comes from which branch ran, not from what happened on disk. That gives two wrong cases. Take a task saved through the dialog as C:\Tasks\My.atmx while that file already exists. Today the entry gets ProjCreation as its sub-category and CreatedC in its description, although an existing file was replaced. Now take a task whose FilePath points at a file that was deleted outside the program, or that was never written. A plain save creates the file, but the entry gets ProjRewrite and ModifyC.

The only reliable way to tell these cases apart is to ask the file system whether a file stands at the target path before task.Save runs. Afterwards a successful save guarantees the file exists, so a later check would always answer yes. I take System.IO.File.Exists on the exact path handed to Save, right before the call: fPath in the dialog branch and task.FilePath in the other. File.Exists returns false for a null, empty or malformed path instead of throwing. A task with no path therefore behaves as before, except that it would now count as a creation. That is also the honest answer for such a task.

I also considered asking the dialog whether the user confirmed an overwrite. The save dialog object only exposes the chosen folder, name, password and options through SaveFileAfterDialog. Nothing in that code path reports an overwrite prompt, and relying on one would still leave the plain-save branch guessing. Comparing the new path with the task's previous FilePath would not work either. The dialog branch assigns task.FilePath before saving, and a different path can still point at an existing file. Checking the disk answers both branches the same way.

Next is how the answer reaches WriteToSystemLog. The static modifyFile field is fragile. It is shared by every call, it has to be set on the line before the log call, and the header comment of the class has to warn about that ordering. With the existence check in place, the value is known per call, so it should travel as an argument. I drop the field and give WriteToSystemLog a fourth parameter. I name it modifyFile so that the two conditionals in the body, and the comment saying the sub-category follows modifyFile, stay correct without touching the body. WriteToSystemLog is private and has only the two callers inside SaveTask, so the new parameter breaks nothing elsewhere.

Both branches then end a successful save the same way: write the images, then log with the right kind. I put those two steps in one small private helper that takes the task, the path saved to and the existence answer. That replaces two copies of the same lines that differed only in the flag value. Without the helper, the argument would be the only difference and the copies would drift apart again. The helper keeps the image step before the log step, as today, so the image folder is still written from the path the task was saved under.

The ordering inside the dialog branch has a second weakness that belongs to the same goal. The desktop shortcut is created before the images and the log entry. If AACommandExClass.CreateShortcut throws, the exception jumps straight to the outer catch. The task file is already saved, but no images are written and no log entry exists. I move the shortcut block after the image and log step. A shortcut failure still lands in the same catch, still shows the same message and still makes SaveTask return an empty string, so callers see no difference there. The save is simply recorded first.

That move changes the order of side effects in the dialog branch. The images folder and the log entry now come before the shortcut file. Nothing observable depends on that order apart from the failure case above, which is the reason for the move. I keep the shortcut's own condition, including its redundant check that st is empty, as it stands, along with the comment on how the shortcut name is formed.

Several things stay as they are. The error path when Save returns text shows the same message box and returns an empty string. The return value on success is task.FilePath. A dialog closed without OK still falls through to the final empty return. The exception handler keeps its log id and message box. The log text and sub-categories themselves do not change. Only the choice between ProjRewrite with ModifyC and ProjCreation with CreatedC now follows the disk, so the stored log format and whatever reads it are unaffected.

Some edge cases. If the user saves through the dialog to the same path the task already had, the file exists, so the entry is now a rewrite instead of a creation, which matches what happened. If the plain save targets a path whose file was deleted, the entry becomes a creation. If task.Save fails, the existence answer is computed but never used, because the branch returns before logging. A race where another process creates or deletes the file between the check and the save is possible in principle. It would only mislabel one log entry, which is no worse than today's fixed guess.

The other caller of SaveTask in the program asks for the dialog, so it goes through the first branch. Its call compiles unchanged and gets the same return values. Only the log entry for an overwrite changes from creation to rewrite.

The header comment at the top of the class describes the static flag and warns that it must be set before the log call. That is no longer true, so I rewrite that sentence. It now says WriteToSystemLog is told whether a file already stood at the target path before the save. The field's own doc comment goes with the field. The WriteToSystemLog doc gains a line for the new parameter. The comment in the dialog branch claiming that every dialog save is a creation disappears along with the code it described.

A test should pin down four cases. Dialog save to a new path gives ProjCreation. Dialog save over an existing file gives ProjRewrite. Plain save of a task whose file exists gives ProjRewrite. Plain save of a task whose file has been removed gives ProjCreation. Another test should make shortcut creation fail during a dialog save. It should confirm that the log entry and image folder are still written and that SaveTask still returns an empty string. Tests for a failing task.Save should confirm that no log entry appears in either branch.

These tests probably need a seam around the log writer and the shortcut helper. Both are concrete classes constructed inline, so for now the checks are most practical as integration tests against a temporary folder and the real system log output.

@@ -2,8 +2,9 @@
  * Saves a task or project to disk, either through a save dialog or to its existing path, and shows
  * any failure in a message box. After a successful save, SaveTask calls
  * SaveProductEssentialsAndImages to write missing command images into a folder beside the task
- * file. It then sets the static modifyFile flag and calls WriteToSystemLog, which reads that flag
- * to record the save as a creation or a rewrite, so the flag must be set before the log call. The
+ * file. It then calls WriteToSystemLog, telling it whether a file already stood at the target path
+ * before the save, so the save is recorded as a rewrite of that file or as the creation of a new
+ * one, whichever way the save was started. The
  * helpers catch and log their own exceptions, so a failed image or log write does not turn a
  * successful save into a failure.
  */
@@ -52,6 +53,9 @@
                         // Set before saving so the image folder and the returned value use the
                         // chosen path.
                         task.FilePath = fPath;
+                        // Checked before saving, because after a successful save the file always
+                        // exists; overwriting a file chosen in the dialog counts as a rewrite.
+                        bool fileExisted = System.IO.File.Exists(fPath);
                         st = task.Save(fPath, sf.Password, sf.WhileEditingTask, sf.WhileRunningTask);
                         if (st != string.Empty)
                         {
@@ -59,6 +63,12 @@
                             // An empty return value means nothing was saved, the same as a
                             // cancelled dialog.
                             return string.Empty;
+                        }
+                        // Images and the system log entry come before the shortcut, so a failure
+                        // while creating the shortcut cannot leave a completed save unrecorded.
+                        if (st == string.Empty)
+                        {
+                            RecordCompletedSave(task, fPath, fileExisted);
                         }
                         // The shortcut keeps the full file name, so "My.atmx" becomes
                         // "My.atmx.lnk" on the desktop.
@@ -70,14 +80,6 @@
                             tproj.CreateShortcut(System.IO.Path.Combine(sf.DefaultPath, sf.Filename), shortcutPath);
 
                         }
-                        if (st == string.Empty)
-                        {
-                            SaveProductEssentialsAndImages(task);
-                            // A save made through the dialog is logged as a creation, even if the
-                            // file already existed.
-                            modifyFile = false;
-                            WriteToSystemLog(fPath, string.Empty, string.Empty);
-                        }
 
                         return task.FilePath;
                     }
@@ -86,6 +88,9 @@
                 {
                     // Only the path is passed here, so no password or editing and running options
                     // are supplied.
+                    // A task whose file was deleted or never written is recorded as a creation,
+                    // even though it is saved to its current path.
+                    bool fileExisted = System.IO.File.Exists(task.FilePath);
                     st = task.Save(task.FilePath);
                     if (st != string.Empty)
                     {
@@ -94,10 +99,7 @@
                     }
                     if (st == string.Empty)
                     {
-                        SaveProductEssentialsAndImages(task);
-                        // A save to the current path is logged as a rewrite.
-                        modifyFile = true;
-                        WriteToSystemLog(task.FilePath, string.Empty, string.Empty);
+                        RecordCompletedSave(task, task.FilePath, fileExisted);
                     }
 
                     return task.FilePath;
@@ -113,6 +115,21 @@
             }
             // Reached only when the dialog is closed without OK.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finishes a save that task.Save reported as successful: writes the missing command
+        /// images and records the save in the system log.
+        /// </summary>
+        /// <param name="task">Task that was just saved</param>
+        /// <param name="filePath">Full path the task was saved to</param>
+        /// <param name="fileExisted">Whether a file stood at filePath before the save</param>
+        private static void RecordCompletedSave(ITask task, string filePath, bool fileExisted)
+        {
+            SaveProductEssentialsAndImages(task);
+            // Overwriting a file that was already there is a rewrite, whichever way the path
+            // was chosen; anything else brings a new file into being.
+            WriteToSystemLog(filePath, string.Empty, string.Empty, fileExisted);
         }
 
         /// <summary>
@@ -219,18 +236,14 @@
         }
 
         /// <summary>
-        /// Shared by all calls, because it is static: SaveTask sets it and WriteToSystemLog reads
-        /// it on the next line of the same save.
-        /// </summary>
-        private static bool modifyFile = false;
-        /// <summary>
         /// Additional sys log entry
         /// </summary>
         /// <param name="ulFilePath">file path full path</param>
         /// <param name="gszComment">comments</param>
         /// <param name="szMethod">saved from where, if applicable</param>
+        /// <param name="modifyFile">True when the save overwrote an existing file, false when it created one</param>
         private static void WriteToSystemLog(string ulFilePath,
-            string gszComment, string szMethod)
+            string gszComment, string szMethod, bool modifyFile)
         {
             try
             {
